A set of lock flags can be read from text that uses either the full names or the short aliases, but it can only be written out with the full names. A caller who wants the compact spelling has to build it by hand and keep its own copy of the aliases. Please offer a way to get the compact text directly from a lock configuration, in the same order as the full text and readable by the existing parser. An empty set should give an empty string. The existing full-name text must not change.

The two directions of this class do not match. Reading accepts either spelling: the header says Parse takes full or short names, and the comment on the name constants says ParseToken treats both alike. Writing offers only one spelling, because ToString writes full names only. So the aliases are understood on the way in and can never be produced on the way out.

The cause is simply that nothing connects a full name to its alias in the outward direction. The aliases are private constants, so a caller who wants "H|C" has to take the full text and translate it with a private copy of the table. That copy would have to follow any later change here, and this class is the natural owner of the knowledge.

I want a separate public method, ToShortString, and I want ToString left exactly as it is. Its text is probably stored or compared somewhere, so changing its default spelling would be a risk with no benefit. Other code holds LockConfig values, one taken from activation settings and one kept in a private field, and neither use needs to know that a second text form exists.

The direct route would be to give the existing formatting code a switch and choose between two names at each append. That touches every branch of a method whose output must not move. Writing a second chain of flag tests beside it is worse, because the order would then live in two places and could drift apart. ToString already decides which flags are present and in what order, so I prefer to start from its result and replace each name.

That makes the new method small. It splits the full text on '|', passes each piece through a private GetShortName, and joins the pieces with '|' again. Working from text to text is slightly indirect, but the separator is a single character that occurs in none of the names, so the split is unambiguous. The order comes along for free, and the set of flags written is by construction the same one that ToString writes.

Take a configuration parsed from "C|H". Today the only text available is "HDD|CPU", as the comment in ToString already says. With the new method the same object still gives "HDD|CPU" from ToString and gives "H|C" from ToShortString. A set holding only the mainboard flag gives "MAINBOARD" today and "MB" in the short form, which is worth noticing because that is the one alias with two letters; taking the first character of each name would be wrong, and it would also leave MAC and MAINBOARD with the same letter.

The empty set needs a moment of thought. Its full text is an empty string, and splitting an empty string gives one empty piece rather than none. GetShortName therefore has to accept an empty name, and its default case hands back whatever it was given. Joining a single empty piece yields an empty string, so the result is what a caller would expect and no special branch is needed in ToShortString.

The same default case decides what happens if somebody later adds a name to ToString and forgets the alias. Returning the name unchanged means the short text contains one full name among the short ones, which is still readable as long as the parser knows that name. Throwing would be stricter, but it would turn a cosmetic omission into a failure, and ParseToken also prefers not to throw for names it does not know. I do want the dependency to be noticeable, so the comment beside the fixed order should say that a new name there also needs a case in GetShortName.

Two other comments need attention. The header describes what ToString writes and promises that parsing it gives the same six flags back; it should describe the short form as well and extend that promise to it. The comment above the constants should mention that GetShortName goes from the full name to the alias. The parser itself needs nothing, since the aliases it matches are the same constants the new mapping returns.

Tests should pin down each of the six names on its own, so that a wrong pairing shows up directly, and then the full set, which must give "H|M|MB|B|C|O". A round trip through Parse should return the same flags for every combination of the six, including none, where the text must be exactly an empty string. I would also assert the ToString result next to the short one for a few sets, to hold the existing spelling and order in place while the second form grows beside it.

@@ -2,8 +2,8 @@
  * Holds a set of hardware lock flags and converts it to and from a pipe-separated text form. Parse
  * uppercases the input, splits it on '|' and ORs together the flag for each token, accepting
  * either full or short names. Create wraps a flags value, and the Has methods test single flags.
- * ToString writes full names only, in a fixed order, so Parse(ToString()) yields the same six
- * flags back.
+ * ToString writes full names only, in a fixed order, and ToShortString writes the short names in
+ * that same order, so parsing either text yields the same six flags back.
  */
 using Devart.LicensingService;
 using System;
@@ -20,8 +20,9 @@
     private LockFlags lockFlags;
 
     /// <summary>
-    /// Each full name has a short alias below, and ParseToken treats both alike. All of them are
-    /// uppercase because Parse uppercases its input before matching.
+    /// Each full name has a short alias below. ParseToken treats both alike, and GetShortName goes
+    /// from the full name to the alias. All of them are uppercase because Parse uppercases its
+    /// input before matching.
     /// </summary>
     private const string MacName = "MAC";
 
@@ -156,7 +157,8 @@
     {
       StringBuilder stringBuilder = new StringBuilder();
       // The output order HDD, MAC, MAINBOARD, BIOS, CPU, OS is fixed whatever the input order, so
-      // Parse("C|H").ToString() gives "HDD|CPU".
+      // Parse("C|H").ToString() gives "HDD|CPU". ToShortString rewrites this text name by name, so
+      // a name added here also needs a case in GetShortName.
       if(this.GetLockFlags().HasFlag(LockFlags.HDD))
       {
         stringBuilder.Append("HDD");
@@ -204,6 +206,24 @@
         stringBuilder.Append("OS");
       }
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the same flags as <see cref="ToString" />, in the same order, written with the
+    /// short names: "HDD|MAINBOARD|OS" becomes "H|MB|O".
+    /// </summary>
+    /// <returns>The short names separated by '|', or an empty string if no flag is set.</returns>
+    public string ToShortString()
+    {
+      string[] names = this.ToString().Split(new char[]
+      {
+        '|'
+      });
+      for(int i = 0; i < names.Length; i++)
+      {
+        names[i] = LockConfig.GetShortName(names[i]);
+      }
+      return string.Join("|", names);
     }
 
     private static LockFlags ParseToken(string token)
@@ -234,5 +254,32 @@
           return LockFlags.Empty;
       }
     }
+
+    /// <summary>
+    /// Maps a full name, as written by ToString, to its short alias.
+    /// </summary>
+    /// <param name="name">The full name.</param>
+    /// <returns>The short alias, or the name itself if it has none.</returns>
+    private static string GetShortName(string name)
+    {
+      switch(name)
+      {
+        case MacName:
+          return MacShortName;
+        case HddName:
+          return HddShortName;
+        case MainboardName:
+          return MainboardShortName;
+        case OsName:
+          return OsShortName;
+        case CpuName:
+          return CpuShortName;
+        case BiosName:
+          return BiosShortName;
+        default:
+          // An empty set is written as an empty string, which splits into one empty name.
+          return name;
+      }
+    }
   }
 }
